The pay-by-points option at checkout uses one wording for its label, whether the amount is money or points. A cost of 500 points worth 5.00 reads as the same sentence with either 500 or 5.00 in it, so only the number tells the member which unit is meant. A page hosting the option should be able to give its own wording, including number formatting, separately for money and for points, from markup or a binding. The label should follow when either wording changes. Pages that supply neither, or only one, must keep today's text wherever they give nothing.

RefreshRedeemPoints chooses between two amounts and then forgets which one it chose. In Currency mode it takes PointsCost.MoneyEquivalent, otherwise PointsCost.Points, and both go into the same resource string, PayByPointsComponentRedeemPointsFormat. Whatever that text says has to suit money and points alike, so it cannot name a unit or pick a number of decimals that fits one without being wrong for the other. The display mode is known at that very moment, yet it affects only the number.

Take the example already given in the method's comment, 500 points worth 5.00. With a balance model in Currency mode the present code puts 5.00 into the shared text; in any other mode it puts 500 into that same text. If a host supplies "Save {0:N2}" for money and "Use {0:N0} points" for points, the new code gives "Save 5.00" in the first case, under a culture with a dot as decimal separator, and "Use 500 points" in the second. If the host supplies nothing, both cases still go through the resource text and come out exactly as they do now.

The other obvious route is a second resource string, one for money and one for points. That would fix the wording for the whole app, would need a translated entry for every language, and would change the text on every page using the component. Letting the host supply the wording is opt-in, and it follows the way this view already receives everything else: through bindable properties. I therefore add MoneyTextFormat and PointsTextFormat as one-way bindable strings that default to null, created with the same helper call and the same refresh hook that MemberBalanceModelProperty uses.

The amount and the wording must never disagree. If each evaluated the mode for itself, a later change to one condition could put a points figure into a money sentence. I compute the mode once, into showsMoney, and select both the amount and the host's wording from it. The comparison itself stays as it is, so a null MemberBalanceModel still falls through to points, and now takes the points wording as well. A host whose balance arrives late will briefly see points in the points wording and then money in the money wording, each consistent in itself.

The fallback works per unit, not all or nothing. A host that only wants to improve the money case sets MoneyTextFormat alone, and points keep the resource text. I treat an empty string the same as null, because a binding whose source has no text yet may well deliver an empty string, and a blank payment option at checkout is worse than the standard sentence.

A missing cost needs no special handling. With PointsCost null the selected amount is null, and string.Format renders a null argument as empty text even when the placeholder carries a specifier such as N2. So "Use {0:N0} points" shows its sentence with a gap until the cost arrives, which is how the shared text behaves today. A malformed wording is different: string.Format throws a FormatException for it. I leave that uncaught, since it is a mistake in the host's markup that ought to surface while the page is being built, and swallowing it would leave a stale label with no explanation.

Order of assignment matters little. Markup sets properties one after another, and each of the four that influence the label triggers a complete rebuild from current values, so the last one to arrive leaves the right text. Setting the money wording while points are displayed rebuilds the label to the same text, which is a redundant call but a cheap one. RefreshRedeemPoints remains public and parameterless, and the constructor is not involved. The MAUI project has a component of the same name with its own RefreshRedeemPoints; it gains nothing from this and would probably want the same treatment separately.

Two comments stop being true and have to move along with the code. The header says that changes to PointsCost or MemberBalanceModel lead to the rebuild, and the summary on RefreshRedeemPoints speaks of both property hooks. There will be four hooks, so both need rewording, and the summary should say that the two wordings may be unset as well.

Tests should pin the fallback first: with neither wording set, the label equals the resource text formatted with 5.00 in Currency mode and with 500 otherwise. Next come both wordings set, with the mode switched back and forth, then only one set while the other unit is displayed, and an empty string. A last case should change a wording after cost and model are in place and expect the label to follow without any explicit call to RefreshRedeemPoints.

@@ -1,7 +1,8 @@
 /*
  * Shows a pay-by-points option at checkout: a label with the redeemable amount, plus bindable
- * availability and a two-way selection flag. Changes to PointsCost or MemberBalanceModel both call
- * RefreshRedeemPoints, which rebuilds the label from whatever values are set at that moment.
+ * availability and a two-way selection flag. The host may supply its own label wording for money and
+ * for points. Changes to PointsCost, MemberBalanceModel or either wording call RefreshRedeemPoints,
+ * which rebuilds the label from whatever values are set at that moment.
  */
 using SolbeLio.CoreModule.Enums;
 using SolbeLio.CoreModule.Models;
@@ -28,6 +29,20 @@
         public static readonly BindableProperty MemberBalanceModelProperty = BindablePropertyExtensions.CreateBindableProperty<PayByPointsComponent, SolbeLioMemberBalanceModel>(view => view.MemberBalanceModel, null, BindingMode.OneWay, null,
             tuple => tuple.Item1.RefreshRedeemPoints());
 
+        /// <summary>
+        /// Optional label wording for a money amount, with {0} as the amount, for example
+        /// "Save {0:N2}". While it is null or empty, the shared resource text is used.
+        /// </summary>
+        public static readonly BindableProperty MoneyTextFormatProperty = BindablePropertyExtensions.CreateBindableProperty<PayByPointsComponent, string>(view => view.MoneyTextFormat, null, BindingMode.OneWay, null,
+            tuple => tuple.Item1.RefreshRedeemPoints());
+
+        /// <summary>
+        /// Optional label wording for a points amount, with {0} as the amount, for example
+        /// "Use {0:N0} points". While it is null or empty, the shared resource text is used.
+        /// </summary>
+        public static readonly BindableProperty PointsTextFormatProperty = BindablePropertyExtensions.CreateBindableProperty<PayByPointsComponent, string>(view => view.PointsTextFormat, null, BindingMode.OneWay, null,
+            tuple => tuple.Item1.RefreshRedeemPoints());
+
         public static readonly BindableProperty PayByPointsAvailabilityProperty = BindablePropertyExtensions.CreateBindableProperty<PayByPointsComponent, PayByPointsAvailability>(host => host.PayByPointsAvailability, default(PayByPointsAvailability), BindingMode.OneWay);
 
         /// <summary>
@@ -48,6 +63,18 @@
             set => SetValue(MemberBalanceModelProperty, value);
         }
 
+        public string MoneyTextFormat
+        {
+            get => (string)GetValue(MoneyTextFormatProperty);
+            set => SetValue(MoneyTextFormatProperty, value);
+        }
+
+        public string PointsTextFormat
+        {
+            get => (string)GetValue(PointsTextFormatProperty);
+            set => SetValue(PointsTextFormatProperty, value);
+        }
+
         public PayByPointsAvailability PayByPointsAvailability
         {
             get => (PayByPointsAvailability)GetValue(PayByPointsAvailabilityProperty);
@@ -66,20 +93,28 @@
         }
 
         /// <summary>
-        /// Both property hooks call this, and either value may still be null when it runs.
+        /// The hooks of the cost, the balance model and both wordings call this, and any of those
+        /// values may still be null when it runs.
         /// </summary>
         public void RefreshRedeemPoints()
         {
             // Money shows only in Currency mode; a null model falls through to points. For
             // example, a cost of 500 points worth 5.00 shows 5.00 in Currency mode and 500
-            // otherwise.
-            var displayedBalance = MemberBalanceModel?.CardBalanceDisplayMode == BalanceDisplayMode.Currency
+            // otherwise. The amount and its wording both follow this one decision.
+            var showsMoney = MemberBalanceModel?.CardBalanceDisplayMode == BalanceDisplayMode.Currency;
+            var displayedBalance = showsMoney
                 ? PointsCost?.MoneyEquivalent
                 : PointsCost?.Points;
 
+            // Each wording falls back on its own, so a host may supply just one of them.
+            var hostFormat = showsMoney ? MoneyTextFormat : PointsTextFormat;
+            var labelFormat = string.IsNullOrEmpty(hostFormat)
+                ? TextResources.PayByPointsComponentRedeemPointsFormat
+                : hostFormat;
+
             // A null PointsCost gives null, which string.Format renders as empty text in the
             // placeholder.
-            RedeemPointsLabel.Text = string.Format(TextResources.PayByPointsComponentRedeemPointsFormat, displayedBalance);
+            RedeemPointsLabel.Text = string.Format(labelFormat, displayedBalance);
         }
     }
 }
